The loop card test panel accepts malformed traffic from the flow without complaint, or fails on it with an exception that points nowhere useful. A page-data transmit that is shorter than a page is copied in part, and the rest stays erased. A read past the 64 KiB space returns an empty reply. A program command beyond the array fails deep inside an array copy, and an empty or truncated command fails with a bare index error. The panel should reject each of these with a clear message naming the problem, so a test stops at the flow's mistake.

The panel's `Answer` works out a reply to every transmit queued by the flow. It trusts each transmit to have the shape the boot mode expects. After a 0x41 command, the next transmit goes through `data.CopyTo(Flash, program_page)` whatever its length. The 0xFF read and the 0x41 program both build an address from `data[1]` and `data[2]` without checking that those bytes exist. The 0xFE case reads `data[4]`, and the `switch (data[0])` assumes there is a first byte at all.

Some of these inputs pass silently, which is the worst result for a test double. Take page data of 128 bytes for page 0xC200. Today it fills 0xC200 to 0xC27F, leaves the rest of the page at 0xFF, and the later 0xFD CRC is computed over that half-written page. A test that compares the whole `Flash` array might fail far from the cause, or might even pass if the image happens to be erased there. Now take a read `{ 0xFF, 0x00, 0x01 }`. The address is 0x10000, `Flash.Skip(0x10000).Take(256)` yields an empty array, and the flow gets `ReceiveMessage` set to an empty string with a reply length of 0. Nothing here says the request itself was wrong.

Other inputs fail, but badly. A program command `{ 0x41, 0x00, 0x01 }` sets `program_page` to 0x10000, and the page copy then throws an argument exception from `CopyTo` about the destination array. An empty transmit, a two-byte 0x41 or 0xFF command, or a 0xFE frame shorter than five bytes all throw a plain index-out-of-range exception. Each of these really is a fault in the flow. The panel should say what it received and why that is not acceptable.

I'll have the panel throw `InvalidOperationException` with a specific message in each case. The exception escapes `Run` and fails the test at the offending transmit. I prefer this to modelling what real hardware does, for example staying silent. A silent panel would just leave the flow waiting or mis-stepping, and the test would report a symptom instead of the cause.

For addresses, I'll pull the computation shared by the 0xFF and 0x41 cases into one private helper. It checks that the command has at least three bytes and that the whole page, from the address up to address plus one page, fits in `Flash.Length`. A new `PageSize` constant of 256 names the page length for that check and for the page-data length check. Clamping or wrapping the address would be the other obvious route, but it would hide the very mistake the test should catch. The boundary case still works: `{ 0x41, 0xFF, 0x00 }` gives 0xFF00, and 0xFF00 + 256 is exactly 0x10000, so the last page of the space is still accepted. The 0xFF case keeps its comment about 0xC2, 0x00 reading 256 bytes from 0xC200 and now takes its address from the helper. The 0x41 case still assigns both `program_page` and `last_page` from the same value. The helper's own comment carries the bit layout.

For page data, I require exactly `PageSize` bytes before the copy, so a short page and an overlong page are both reported, with the target address in the message. The empty-transmit check goes at the very top of `Answer`, ahead of the page-data branch, so an empty page transmit gets the clearer of the two messages. The 0xFE case checks for five bytes before it hands `data[4]` to `BaseCard`. Unknown command bytes still fall through to `return null`. The flow probably sends commands this panel does not model, and rejecting those would break flows that work today.

Well-formed traffic is unaffected. Every existing reply, the stuck-cell handling, the ID check and the erase behaviour stay exactly as they are. The existing tests load pages at 0xC000, set a stuck cell at 0xC210, zero the ID code or change the base card reply, and presumably drive full 256-byte pages through in-range addresses. They should see no difference.

A test should pin down each rejection. Queue a 128-byte page after a 0x41 command, a read of 0x10000, a program command at 0x10000, a two-byte 0x41, an empty array and a four-byte 0xFE frame, and expect `InvalidOperationException` from `Run` for each. Another test should check that the panel still accepts a program of 0xFF00 and reads back its 256 bytes.

@@ -40,6 +40,10 @@
         /// </summary>
         private int program_page = -1;
         private int last_page;
+        /// <summary>
+        /// Every read, program and page-data transmit covers exactly one page.
+        /// </summary>
+        private const int PageSize = 256;
 
         // Run() stands for the events that FlasherFlow hooks
         public event EventHandler<TOnTxCompleteArgs> OnTxComplete { add { } remove { } }
@@ -83,9 +87,17 @@
 
         private byte[] Answer(byte[] data)
         {
+            if (data.Length == 0)
+            {
+                throw new InvalidOperationException("The flow transmitted an empty message.");
+            }
             // After a 0x41 command, the next transmit is the page data for that address.
             if (program_page >= 0)
             {
+                if (data.Length != PageSize)
+                {
+                    throw new InvalidOperationException(string.Format("Page data for 0x{0:X4} has {1} bytes, not {2}.", program_page, data.Length, PageSize));
+                }
                 data.CopyTo(Flash, program_page);
                 if (StuckCell >= 0)
                 {
@@ -97,6 +109,10 @@
             switch (data[0])
             {
                 case 0xFE:
+                    if (data.Length < 5)
+                    {
+                        throw new InvalidOperationException(string.Format("Base card frame has {0} bytes; the request needs 5.", data.Length));
+                    }
                     return BaseCard(data[4]);
                 case 0xFB:
                     return Encoding.ASCII.GetBytes("VER.1.00");
@@ -110,13 +126,13 @@
                 case 0xFF:
                     // data[1] gives address bits 8 to 15 and data[2] bits 16 to 23, so 0xC2, 0x00
                     // reads 256 bytes from 0xC200.
-                    return Flash.Skip((data[1] << 8) + (data[2] << 16)).Take(256).ToArray();
+                    return Flash.Skip(PageAddress(data)).Take(PageSize).ToArray();
                 case 0xA7:
                     // Erasing clears the whole array, not just the named blocks.
                     Flash = Enumerable.Repeat((byte)0xFF, 0x10000).ToArray();
                     return null;
                 case 0x41:
-                    program_page = last_page = (data[1] << 8) + (data[2] << 16);
+                    program_page = last_page = PageAddress(data);
                     return null;
                 case 0xFD:
                     int crc = 0;
@@ -128,6 +144,26 @@
                     return new[] { (byte)crc, (byte)(crc >> 8) };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the page address carried in bytes 1 and 2 of a read or program command. A command
+        /// too short to carry both bytes, or a page that would run past the flash array, is a
+        /// fault of the flow and fails the test instead of being read or written in part.
+        /// </summary>
+        private int PageAddress(byte[] data)
+        {
+            if (data.Length < 3)
+            {
+                throw new InvalidOperationException(string.Format("Command 0x{0:X2} has {1} bytes; the page address needs 3.", data[0], data.Length));
+            }
+            // data[1] gives address bits 8 to 15 and data[2] bits 16 to 23.
+            int address = (data[1] << 8) + (data[2] << 16);
+            if (address + PageSize > Flash.Length)
+            {
+                throw new InvalidOperationException(string.Format("Page 0x{0:X6} lies outside the {1}-byte flash.", address, Flash.Length));
+            }
+            return address;
         }
 
         /// <summary>
